The mission map test for a locked area passes even if tapping play there takes energy or starts the mission, because it only checks that no message box opens. It should fail when play on a locked area costs energy or leaves the menu. The tap with bundles missing should be held to the same standard, and be known to happen on the open first area.

The test asserts that area 1 is locked and its start button is hidden, then sends PlayClick anyway. After that tap, the only thing it looks at is MessageBox.INSTANCE.rootObj. The energy baseline is read later, after the swipe back and just before the second PlayClick, so anything the locked tap costs is already inside the number used for comparison. Nothing checks whether the game is on its way out of the menu either, although a refused start is the whole point of that tap.

Suppose Profile.Energy is 10 and a faulty PlayClick takes 1 on the locked area without opening a box. Today the box check passes, the baseline is read as 9, the second tap spends nothing, and 9 equals 9, so the test is green. With the baseline read before the locked tap, 10 is compared with 9 and the test fails right there. If the faulty tap spends nothing but begins a scene change, today's assertions do not ask about it directly. Stepping the engine and watching for Menu.INSTANCE to go away does.

Both taps need the same three facts: the energy is unchanged, the menu does not disappear, and the mission screen is still active. I put them in one small helper, NotStarted, that takes the energy read before the tap. I leave the tap itself and the message box assertions in the test, so the box is still examined immediately after each tap, as it is now. Folding the tap into the helper would push those checks behind the stepping and could miss a box that opens and closes quickly. I also read the energy anew before the second tap, so each comparison spans only its own tap.

For the departure I use Engine.StepUntil with a limit of 100 frames and assert that it comes back false. A single look straight after the tap is too early, since a start probably fades out before the scene changes. The limit is a judgement: it should outlast that fade, which still has to be checked against the real transition length. If it were too short, the energy check would still catch a start that charges at once, and no correct behaviour would be failed by it.

The second half relies on the swipe having returned to area 0, but only its comment says so. I pin the map index to 0 and the lock object to inactive before tapping, so the download box is known to answer an open area. After the locked tap I also pin the index at 1, because a refused play has no reason to move the map. The existing checks on the box, the download prompt and the energy all remain; the energy one simply lives in the helper.

@@ -34,6 +34,15 @@
 	{
 		ArsenalTests.OpenFirstPage();
 		ArsenalTests.Tap(Menu.INSTANCE.mFirstpage, "MissionsClick");
+	}
+
+	// After a play tap that must not start the mission: no energy is spent, and the menu stays on the mission map instead of
+	// giving way to the loading scene.
+	static void NotStarted(int energyBefore)
+	{
+		Assert.Equal(energyBefore, Profile.Energy);
+		Assert.False(Engine.StepUntil(() => Menu.INSTANCE == null, 100));
+		Assert.True(Mission.gameObject.activeSelf);
 	}
 
 	// A flick on the shown map: left shows the next area, right the previous one.
@@ -103,15 +112,22 @@
 		Assert.Equal(1, map.mapIndex);
 		Assert.True(map.lockedObj.activeSelf);
 		Assert.False(Mission.startButtonObj.activeSelf);
+		// Play does nothing there: no box, no energy spent, no mission started.
+		int energy = Profile.Energy;
 		ArsenalTests.Tap(Mission, "PlayClick");
 		Assert.False(MessageBox.INSTANCE.rootObj.activeSelf);
+		NotStarted(energy);
+		Assert.Equal(1, ShownMap().mapIndex);
 
 		// Back on area 0 the first mission (power 100, M629 has 153) needs its bundles: the download box opens, no energy is spent.
 		Swipe(300);
-		int energy = Profile.Energy;
+		map = ShownMap();
+		Assert.Equal(0, map.mapIndex);
+		Assert.False(map.lockedObj.activeSelf);
+		energy = Profile.Energy;
 		ArsenalTests.Tap(Mission, "PlayClick");
 		Assert.True(MessageBox.INSTANCE.mDownloadAssets.gameObject.activeSelf);
-		Assert.Equal(energy, Profile.Energy);
+		NotStarted(energy);
 	}
 
 	[Fact]
